The extensions part of `selftest-scripts` stops at the first built-in extension that fails, so the rest go unchecked, and when a read-only extension fails to run the report does not say which one it was. A read-only extension whose required parameter has no default is run without it anyway.

One run should cover every built-in extension and name each one that fails. Extensions that cannot run on defaults alone should be compiled, not run, and named in the detail. `--only=<id>[,<id>...]` should limit the extensions part to chosen extensions; an unknown id is a usage error. The report's shape stays the same.

The extensions part takes the built-in extensions in order, compiles each, skips the write ones and runs the others in read mode. Nothing inside that loop handles a failure. The first StepFailed leaves the method and lands in the catch in Command, which turns its message into the detail with status "fail". The outcome is right, but the account ends at the first bad extension. If three extensions break against a new Openness version, it takes three rounds of fixing and running to learn about all of them.

The second gap is in what a failure says. Compiled is handed "extension " plus the id, so its message can name the culprit. Run gets the project, the assembly, the mode, the arguments and the work folder, but no id. Whatever it throws cannot tell the reader which extension was running, and the loop does not add that either.

The third gap is the arguments. The loop collects each property's default and runs with what it finds. A property without a default is silently left out, even if the extension's schema requires it. Such an extension then runs with input it declares it cannot do without, and a failure there says nothing about whether the extension is sound. Compiling is the only fair check in that case.

I handle failures inside the loop, around the two calls that can raise StepFailed. A compile failure already names its extension, so its message goes into the list as it is. A run failure gets the extension's name and "does not run" in front. I could instead give Run an extra parameter for the name, but the scripts part probably goes through it as well, and its wording should not move for the sake of this loop. Prefixing at the call site keeps the matter local.

I catch only StepFailed there, not every exception. StepFailed means a check did not hold, which is a finding about one extension. Anything else, such as a file error, says something about the machine and would likely repeat for each remaining extension. That still goes to Command's catch and ends the part with its own message, as it does today. The price is that findings gathered before such an error are lost, which I accept because the whole run is suspect by then.

For missing input I move the gathering of defaults into a small helper that also returns the names from the schema's "required" array that got no default. The loop already reads "properties" and "default", so the parameters look like JSON Schema and "required" is the natural place to look. Whether every built-in extension declares it that way still has to be checked. One that does not is simply run as before. The helper takes a JToken, which fits the indexer access the loop makes today. An optional parameter without a default does not stop a run, since leaving it out is legitimate.

Take three extensions in order: a, which does not compile; b, read-only with all defaults; and c, read-only with a required parameter block that has no default. Today the part ends at a, and the detail is a's compile message alone. With the new lines a is recorded, b runs, and c is compiled and set aside. The detail then says that 1 of 3 built-in extension(s) failed and 1 read-only ran, notes c (block) as not run, and finishes with a's message. If a is repaired, the status becomes "pass" with 3 compiling, 1 run and the same remark about c. When nothing fails and nothing lacks input, the pass text is exactly the present one.

Separate findings are joined with " | " instead of a semicolon, because a semicolon already introduces the remark about extensions that were not run. Each extension contributes at most one entry, since a compile failure moves on to the next, so the failure count can honestly be read as a number of extensions. The detail remains one string, and the report gains no fields. I leave it that way because the selftest reads the file back against a named schema, and a longer text is the safer change.

Going through everything has a cost. If the scratch project itself cannot be opened, every read-only extension probably fails in turn, and each of those runs takes time. That is where --only helps: after a full run, one extension can be checked again without the rest. It takes ids separated by commas, trims them and compares them ordinally, which matches how the list is sorted. Extensions are still visited in that sorted order, whatever order the ids are given in.

An id that matches no built-in extension must not pass quietly, because a typo would then yield a cheerful report covering nothing. It raises ArgumentException, which Command's catch deliberately lets through, just as it does for a project that is not a TIA project. The same goes for --only with the scripts part and for a value of just ",", both of which get the usage message. An empty value counts as not given, in line with the way an empty project or out counts as missing. If the build ships no built-in extensions at all, the existing "skip" answer comes first, even when ids are named.

The program passes its arguments and Console.Out to Command, and that signature does not move, so an invocation without --only works as before. What does need checking is whether the argument parser accepts an option it has not met; GetString is already used for the three others, so it probably does. The comments on the class, on StepFailed and on the extensions part should state the new rules, because "the read-only ones run with their defaults" is no longer the whole truth.

A test should pin down a list with two bad extensions around a good one: both names in the detail, status "fail", and the good one counted as run. It should also cover a required parameter with no default, an optional one with no default, a run failure that carries the extension's id, and --only with a known id, an unknown one and a lone comma. A last case should hold the plain pass text fixed.

@@ -11,6 +11,8 @@
 /// and 22) on the selftest's scratch copy. The agent compiles, torvenex beside it runs
 /// (`torvenex script`), and the outcome goes into the report file the selftest reads back:
 /// {"schema":"jalrolin.agent-selftest/1","status":"pass|skip|fail","detail":"..."}.
+/// The extensions part goes through every built-in extension (or those named with --only) and
+/// its detail names each one that failed, and each one not run for lack of a required argument.
 /// </summary>
 internal static class AgentSelftest
 {
@@ -32,16 +34,21 @@
 
     internal static int Command(VerbArgs a, TextWriter o)
     {
-        string? part = a.GetString("part"), project = a.GetString("project"), report = a.GetString("out");
-        if (part is not ("scripts" or "extensions") || string.IsNullOrEmpty(project) || string.IsNullOrEmpty(report))
-            throw new ArgumentException("usage: torvenex-agent selftest-scripts --part=scripts|extensions --project=<scratch .apXX> --out=<json>");
+        string? part = a.GetString("part"), project = a.GetString("project"), report = a.GetString("out"), onlyList = a.GetString("only");
+        var only = string.IsNullOrEmpty(onlyList)
+            ? null
+            : onlyList.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (part is not ("scripts" or "extensions") || string.IsNullOrEmpty(project) || string.IsNullOrEmpty(report)
+            || (only != null && (part != "extensions" || only.Length == 0)))
+            throw new ArgumentException("usage: torvenex-agent selftest-scripts --part=scripts|extensions --project=<scratch .apXX> --out=<json>" +
+                " [--only=<id>[,<id>...]] (--only with --part=extensions)");
         var work = Directory.CreateTempSubdirectory("jalrolin-agent-selftest-").FullName;
         string status, detail;
         try
         {
             var proj = Path.GetFullPath(project);
             var tia = ProjectLifecycle.VersionOfProject(proj) ?? throw new ArgumentException(project + " is not a TIA project (.apXX)");
-            (status, detail) = part == "scripts" ? Scripts(proj, tia, work) : Extensions(proj, tia, work);
+            (status, detail) = part == "scripts" ? Scripts(proj, tia, work) : Extensions(proj, tia, work, only);
         }
         catch (Exception e) when (e is not ArgumentException) { (status, detail) = ("fail", e.Message); }
         finally { try { Directory.Delete(work, true); } catch (IOException) { } }
@@ -53,6 +60,8 @@
         return status == "fail" ? 1 : 0;
     }
 
+    /// <summary>A check that did not hold. It ends the scripts part; the extensions part notes it
+    /// against the extension at hand and goes on with the next.</summary>
     private sealed class StepFailed(string message) : Exception(message);
 
     /// <summary>Read mode rolls back, write mode commits: the probe creates a tag table group in
@@ -69,24 +78,52 @@
         return ("pass", $"Openness {tia}: read mode rolled back, write mode committed ({GroupName})");
     }
 
-    /// <summary>Every built-in C# extension compiles; the read-only ones run with their defaults.</summary>
-    private static (string, string) Extensions(string project, string tia, string work)
+    /// <summary>Every built-in C# extension (of those in <paramref name="only"/>, when given)
+    /// compiles; the read-only ones run with their defaults, unless a required parameter has none.
+    /// All are checked before the outcome is given, so one run names every failure.</summary>
+    private static (string, string) Extensions(string project, string tia, string work, string[]? only)
     {
         var builtin = JalroLin.Scripting.ExtensionLibrary.Load(null).Extensions.Values
             .Where(e => e.Origin == "builtin" && !e.IsCache).OrderBy(e => e.Id, StringComparer.Ordinal).ToList();
         if (builtin.Count == 0) return ("skip", "this build ships no built-in C# extensions");
+        if (only != null)
+        {
+            var unknown = only.Except(builtin.Select(e => e.Id), StringComparer.Ordinal).ToList();
+            if (unknown.Count > 0) throw new ArgumentException("no built-in C# extension " + string.Join(", ", unknown));
+            builtin = builtin.Where(e => only.Contains(e.Id, StringComparer.Ordinal)).ToList();
+        }
         var ran = 0;
+        var needInput = new List<string>();
+        var failures = new List<string>();
         foreach (var e in builtin)
         {
-            var dll = Compiled(e.Code ?? "", tia, "extension " + e.Id);
+            var what = "extension " + e.Id;
+            string dll;
+            try { dll = Compiled(e.Code ?? "", tia, what); }
+            catch (StepFailed f)
+            {
+                failures.Add(f.Message);
+                continue;
+            }
             if (e.IsWrite) continue;
-            var args = new JObject();
-            foreach (var p in (e.Parameters?["properties"] as JObject)?.Properties() ?? Enumerable.Empty<JProperty>())
-                if (p.Value["default"] is { } d) args[p.Name] = d;
-            Run(project, dll, "read", args, work);
-            ran++;
+            var (args, missing) = DefaultArgs(e.Parameters);
+            if (missing.Count > 0)
+            {
+                needInput.Add(e.Id + " (" + string.Join(", ", missing) + ")");
+                continue;
+            }
+            try
+            {
+                Run(project, dll, "read", args, work);
+                ran++;
+            }
+            catch (StepFailed f) { failures.Add($"{what} does not run: {f.Message}"); }
         }
-        return ("pass", $"Openness {tia}: {builtin.Count} built-in extension(s) compile, {ran} read-only ran");
+        var notRun = needInput.Count == 0 ? "" : "; not run, required parameter without default: " + string.Join(", ", needInput);
+        if (failures.Count > 0)
+            return ("fail", $"Openness {tia}: {failures.Count} of {builtin.Count} built-in extension(s) failed, {ran} read-only ran{notRun} | " +
+                string.Join(" | ", failures));
+        return ("pass", $"Openness {tia}: {builtin.Count} built-in extension(s) compile, {ran} read-only ran{notRun}");
     }
 
     private static string Compiled(string code, string tia, string what)
@@ -97,6 +134,17 @@
             throw new StepFailed($"{what} does not compile for Openness {tia}: " +
                 string.Join("; ", r.Diagnostics.Where(d => d.Severity == "error").Select(d => $"{d.Id} {d.Line}:{d.Column} {d.Message}").Concat(r.Denied)));
         return r.AssemblyPath;
+    }
+
+    /// <summary>The arguments an extension's parameter schema has defaults for, and the names of
+    /// the required parameters that have none.</summary>
+    private static (JObject Args, List<string> Missing) DefaultArgs(JToken? parameters)
+    {
+        var args = new JObject();
+        foreach (var p in (parameters?["properties"] as JObject)?.Properties() ?? Enumerable.Empty<JProperty>())
+            if (p.Value["default"] is { } d) args[p.Name] = d;
+        var required = (parameters?["required"] as JArray)?.Select(r => r.ToString()) ?? Enumerable.Empty<string>();
+        return (args, required.Where(name => args[name] == null).ToList());
     }
 
     /// <summary>One `torvenex script` run; returns its result file.</summary>
